Let a team buff row show its coin number and its experience number in different colours. Today both boosts are written into one number text, so on a buff that gives both, the two figures look alike and only the wording tells them apart. Designers should be able to turn this on and pick the two colours for the row in the inspector. It must be off by default. Rows that do not use it, and other users of the shared buff display such as the buy window, must look exactly as they do now, with words and numbers still lining up.

A row draws its description as two overlaid texts. `_desc` carries the words with the number hidden, and `_desc_Num` carries the number with the words hidden. `SetBuffUI` fills both from a buff setting, and `GetBuffDescStr` builds the pair of strings for one boost. The hiding is done with a rich text tag, `#ffffff00`, which is white at zero alpha, so both strings occupy the same space on screen.

The visible number has no tag of its own. In the number string, the transparent tag is closed just before the value and reopened just after it, so the value falls back to whatever colour the `Text` component has. That is fine for a buff with a single boost. For a buff with both, the experience line is appended to the same `desc_Num` after a newline, and both figures therefore share that one component colour.

Take "Gain {0}%" as the template for both lines, a coin boost of 10 and an experience boost of 5. At present the first number line is `<color=#ffffff00>Gain </color>10<color=#ffffff00>%</color>` and the second is the same with 5 in place of 10. Nothing in either string says which boost it belongs to. Changing the component colour in the prefab recolours both at once, so a designer has no way to separate them today.

The colour has to go into the string, because one `Text` holds both lines. Splitting the numbers over two components would also work, but it would need another object in the prefab and another parameter that every caller of `SetBuffUI` has to supply, and the two would have to be kept aligned by line. Rich text is already what makes this overlay work, so a further colour tag around the value is the smaller step and relies on nothing new in the component's settings.

I give `SetBuffUI` two trailing optional parameters of type `Color?`, one for the coin number and one for the experience number. Null means that no tag is written. `TeamBuffUIHandler` also calls this static method, for the buff in its buy window, and such a call probably passes just the four existing arguments. With optional parameters it keeps compiling and gets the same strings as before. A nullable colour is also clearer than treating white as "unset", since white is a perfectly good choice for a number.

For the row itself, I put a switch and two colours among the serialized fields next to `_desc_Num`. The switch, `_useNumColors`, starts as false, so a prefab saved without these fields comes up with the feature off. The colours start as opaque white, which keeps the numbers visible if someone turns the switch on before choosing anything. `Setup` passes the colours only when the switch is on, and otherwise makes the same four-argument call as now.

Inside `GetBuffDescStr` only the number string needs to change. A small helper, `GetNumStr`, returns the plain value when there is no colour and the value wrapped in its own tag when there is one. That result goes exactly where the bare value goes now, between the closing and the reopening transparent tags. The words string is built just as before, because its copy of the number is invisible and its colour does not matter.

With the switch on, gold at (1, 0.8, 0, 1) for coins and light blue at (0.4, 0.8, 1, 1) for experience, the example above gives `<color=#ffffff00>Gain </color><color=#FFCC00FF>10</color><color=#ffffff00>%</color>` on the first line. The second line has `<color=#66CCFFFF>5</color>` in the same position. With the switch off, the first line is once more `<color=#ffffff00>Gain </color>10<color=#ffffff00>%</color>`, character for character.

Alignment is the property I most want to protect, since the overlay falls apart if the two strings stop laying out identically. A colour tag has no width, and the characters left after the tags are stripped are the same in both strings whether or not a colour is given. I could instead nest the visible colour inside the transparent one without closing it first. The existing code closes and reopens, though, and keeping that shape means that the uncoloured case needs no branch of its own in the format call.

I use `ColorUtility.ToHtmlStringRGBA`, so the alpha picked in the inspector is respected. That does let a designer choose a fully transparent number, but it is an explicit choice and it also allows a slightly faded figure. A buff with only one boost uses just the colour for that boost: coins only takes the coin colour, and experience only takes the experience colour. The error branch for a buff with neither boost has no number to colour, so it needs nothing here.

The comments need some care too. The summary on `GetBuffDescStr` gives a worked example of the number string, and that example holds only when no colour is passed, so it should say what a colour does to the bare 10. The summary on `SetBuffUI` should state what null means, because a caller that wants today's look depends on it. The inspector fields get tooltips, since the names alone do not say that the colours are ignored while the switch is off.

A test should go through `SetBuffUI`, as the string builder is private, and it probably needs the two text templates available from the config manager. It should pin the exact strings for a combined buff without colours, then with both, and check that each colour lands on its own line. Passing only one colour should leave the other number untagged. Stripping the tags from both texts and comparing the remainder would guard the alignment in every case. The last thing to check is a row with the switch off and non-white colours set, which must still produce untagged numbers.

@@ -17,6 +17,13 @@
     [SerializeField] private VariableImage _buffIcon = null;
     [SerializeField] private Text _desc = null;
     [SerializeField] private Text _desc_Num = null;
+
+    [Tooltip("Off: both numbers keep the colour of _desc_Num and the two colours below are ignored")]
+    [SerializeField] private bool _useNumColors = false;
+    [Tooltip("Colour of the coin boost number")]
+    [SerializeField] private Color _coinNumColor = Color.white;
+    [Tooltip("Colour of the experience boost number")]
+    [SerializeField] private Color _expNumColor = Color.white;
     
     [SerializeField] private GameObject _leftTimeRoot = null;
     [SerializeField] private Text _leftTimeText = null;
@@ -32,9 +39,22 @@
     /// 2 with the experience line appended after a newline, and experience only uses sprite 1. A
     /// buff with neither boost above zero only logs an error and leaves the texts and icon as they
     /// were.
+    /// Each boost's number can be given its own colour, so that the two can be told apart when a
+    /// buff has both. The words are never coloured.
     /// </summary>
+    /// <param name="targetBuff">The buff to show.</param>
+    /// <param name="buffIcon">Icon that gets the sprite for the buff's boosts.</param>
+    /// <param name="desc">Text for the words.</param>
+    /// <param name="desc_Num">Text for the numbers, laid over desc.</param>
+    /// <param name="coinNumColor">
+    /// Colour of the coin number, or null to keep the colour of desc_Num.
+    /// </param>
+    /// <param name="expNumColor">
+    /// Colour of the experience number, or null to keep the colour of desc_Num.
+    /// </param>
     public static void SetBuffUI(VeldaNo.TeamBuffSetting targetBuff, 
-        VariableImage buffIcon, Text desc, Text desc_Num)
+        VariableImage buffIcon, Text desc, Text desc_Num,
+        Color? coinNumColor = null, Color? expNumColor = null)
     {
         // 團體成員獲得指定百分比的SD金幣提升
         var text_buff10 = ISingleton<VeldaNo.UIConfigMgr>.Inst.GetText(
@@ -47,7 +67,7 @@
         var expUp = targetBuff.TeamExpUp > 0;
         if (sdMoneyUp)
         {
-            GetBuffDescStr(text_buff10, targetBuff.SDCoinUp, 
+            GetBuffDescStr(text_buff10, targetBuff.SDCoinUp, coinNumColor,
                 out var descStr, out var descNumStr);
             desc.text = descStr;
             desc_Num.text = descNumStr;
@@ -61,7 +81,7 @@
             else
             {
                 buffIcon.ChangeSprite(2);
-                GetBuffDescStr(text_buff11, targetBuff.TeamExpUp, 
+                GetBuffDescStr(text_buff11, targetBuff.TeamExpUp, expNumColor,
                     out descStr, out descNumStr);
                 desc.text += "\n" + descStr;
                 desc_Num.text += "\n" +  descNumStr;
@@ -71,7 +91,7 @@
         {
             buffIcon.ChangeSprite(1);
                 
-            GetBuffDescStr(text_buff11, targetBuff.TeamExpUp, 
+            GetBuffDescStr(text_buff11, targetBuff.TeamExpUp, expNumColor,
                 out var descStr, out var descNumStr);
             desc.text = descStr;
             desc_Num.text = descNumStr;
@@ -88,12 +108,32 @@
     /// For template "Gain {0}%" and value 10, desc is "Gain
     /// &lt;color=#ffffff00&gt;10&lt;/color&gt;%" and desc_Num is "&lt;color=#ffffff00&gt;Gain
     /// &lt;/color&gt;10&lt;color=#ffffff00&gt;%&lt;/color&gt;".
+    /// That is the result without a numColor. With one, the bare 10 in desc_Num gets a colour tag
+    /// of its own, such as "&lt;color=#FFCC00FF&gt;10&lt;/color&gt;". Tags take no space, so the
+    /// two texts still line up.
     /// </summary>
-    private static void GetBuffDescStr(string text, int value, out string desc, out string desc_Num)
+    private static void GetBuffDescStr(string text, int value, Color? numColor,
+        out string desc, out string desc_Num)
     {
         // 這樣設置會讓數字與前後的字距離一致，中間的空格就不會黏黏的
         desc = string.Format(text, $"<color=#ffffff00>{value}</color>");
-        desc_Num = $"<color=#ffffff00>{string.Format(text, $"</color>{value}<color=#ffffff00>")}</color>";
+
+        var numStr = GetNumStr(value, numColor);
+        desc_Num = $"<color=#ffffff00>{string.Format(text, $"</color>{numStr}<color=#ffffff00>")}</color>";
+    }
+
+    /// <summary>
+    /// The visible number: the plain value without a colour, otherwise the value in a colour tag
+    /// that includes the alpha.
+    /// </summary>
+    private static string GetNumStr(int value, Color? numColor)
+    {
+        if (!numColor.HasValue)
+        {
+            return value.ToString();
+        }
+
+        return $"<color=#{ColorUtility.ToHtmlStringRGBA(numColor.Value)}>{value}</color>";
     }
 
     #region unity functions
@@ -114,7 +154,15 @@
         _teamBuffUIHandler = teamBuffUIHandler;
         _buffID = buffID;
         
-        SetBuffUI(teamBuff, _buffIcon, _desc, _desc_Num);
+        // The colours set in the inspector only count while _useNumColors is on.
+        if (_useNumColors)
+        {
+            SetBuffUI(teamBuff, _buffIcon, _desc, _desc_Num, _coinNumColor, _expNumColor);
+        }
+        else
+        {
+            SetBuffUI(teamBuff, _buffIcon, _desc, _desc_Num);
+        }
         
         // canBuy decides which of the two button roots is active, and exactly one of them is
         // shown.
